In the filter section for the D component's concentration, a curve whose injection is not a poly injection gets the same kind of entry as a poly injection with an empty D concentration. Such curves should be grouped with those missing the injection, so that filtering by concentration does not mix the two.

The key method casts the injection model with `as IInjectionModelPoly` and carries on when the cast gives null. The null-conditional in `injectionModelPoly?.D.Concentration` then turns the failed cast into a null concentration, which goes into an ordinary concentrations key together with the unit fetched for `InjectionDataModelType.Poly`. Two different facts end up as one value: "this poly injection has no D concentration" and "this injection has no D component at all".

Take a curve whose model at the section's type and index is not an `IInjectionModelPoly`, in a run with unit U. Today its key is built from `{null}` and U. A real poly injection in the same run with an empty D concentration also yields `{null}` and U, so the two most likely share one filter item, assuming the key compares by its contents. With the new lines the first curve gets the missing-injection key, while the second still gets `{null}` and U. A poly curve with a D concentration of 5 keeps `{5}` and U.

I return `CreateMissingInjectionKey()` rather than invent a separate key, because the method already uses that result for curves with nothing to offer this section, and a non-poly model is in the same position. Dropping only the unit for such curves would still leave them looking like an empty concentration. The check goes right after the cast, before `GetConcentrationUnit`, so no poly unit is requested for a run on behalf of a non-poly injection. After it the model is known to be non-null, and the concentration can be read without the null-conditional.

A null result from `GetInjectionModel` takes the same path, which seems right. The comments that describe the null fallback have to change, as does the header sentence about which curves get the missing-injection key. Tests should pin down three cases: a non-poly model gives the missing-injection key, a poly model with an empty D concentration still gives a concentrations key with the run's unit, and a poly model with a value is unaffected.

@@ -2,7 +2,8 @@
  * Defines a filter section that groups curves by the concentration of the D component of the
  * injection at this section's type and index. The concentration unit provider is handed to the
  * base, and the key method asks it for the unit of each curve's run. The key pairs a one-element
- * concentration array with that unit. Curves without the injection get a missing-injection key.
+ * concentration array with that unit. Curves without the injection, or whose injection is not a
+ * poly injection, get a missing-injection key.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
@@ -38,15 +39,21 @@
                 return CurveFilterSectionItemConcentrationsKey.CreateMissingInjectionKey();
             }
 
-            // If the injection model is not an IInjectionModelPoly, `as` gives null, and the
-            // null-conditional below makes the concentration null instead of throwing.
+            // An injection model that is not an IInjectionModelPoly has no D component. It counts
+            // as a missing injection, so that it is not grouped with poly injections whose D
+            // concentration is empty.
             IInjectionModelPoly injectionModelPoly = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
+            if (injectionModelPoly == null)
+            {
+                return CurveFilterSectionItemConcentrationsKey.CreateMissingInjectionKey();
+            }
+
             // The unit is looked up per curve by run id. Curves from different runs can therefore
             // carry different units in otherwise equal concentration keys.
             ConcentrationUnitDataModelType concentrationUnit = ConcentrationUnitProvider.GetConcentrationUnit(curve.CurveOrigin.RunId, InjectionDataModelType.Poly);
-            // A single-element array holding D's concentration, which is null when the model is
-            // not poly or has no value.
-            float?[] concentrations = {injectionModelPoly?.D.Concentration};
+            // A single-element array holding D's concentration, which is null when the poly
+            // injection has no value for it.
+            float?[] concentrations = {injectionModelPoly.D.Concentration};
 
             return new CurveFilterSectionItemConcentrationsKey(concentrations, concentrationUnit);
         }
